Background music only avoids repeating the track that just played. With three or more clips, one track can come up again and again while another never plays. The music should work through every clip once, in random order, before any clip repeats, and no track should play twice in a row when a new round starts. The older pick-at-random behaviour should stay available as an inspector option.

Today `PlayNextMusic` draws `TrackIndex` with `UnityEngine.Random.Range(0, MusicClips.Length)`. It draws again only while the pick equals `PrevTrackIndex` and there is more than one clip. That is the only memory it has. With clips A, B and C, the run A, C, A, C, A, C is entirely legal, and B may not play for a long time. `Update` calls this every time the music source stops outside IntroA, so a player in a long session hears the same uneven rotation.

I want a shuffled play order, a shuffle bag. I keep an array of clip indices with a position into it. When the array is used up, when it does not exist yet, or when its length no longer matches `MusicClips.Length` (clips changed in the inspector while running), I refill it with 0..n-1 and shuffle it with Fisher–Yates. The shuffle uses `UnityEngine.Random.Range(0, i + 1)`, the same random source the file already uses, and like the existing call the integer overload excludes the upper bound. Each call then takes the next index from the array. I prefer this to widening the current redraw loop to remember more history. A loop that redraws until it finds an unplayed track wastes draws, and with more clips it has no fixed upper bound on how many draws it needs. The bag gives a fair rotation in constant work per track.

A new round could start with the track that just ended. After shuffling, if the first entry equals `PrevTrackIndex` and there is more than one clip, I swap it with a random later position drawn from `Range(1, n)`. With two clips, a finished round of A, B followed by a shuffled B, A becomes A, B. So two clips still alternate, as they do today. With one clip the array is just [0], it refills every time, and that clip repeats, which also matches today. On the very first call `PrevTrackIndex` is -1, so no swap happens. An empty `MusicClips` still fails on the first index access, the same way `MusicClips[TrackIndex]` fails today. I leave that as it is.

The old behaviour stays behind a public bool that defaults to true, so a scene can turn the rotation off. When it is false, the existing loop runs unchanged. `PrevTrackIndex` is updated after either path, so the no-repeat swap still works if the option is switched while running. Nothing outside `PlayNextMusic` and the field declarations needs to change. `Update` keeps calling the same public method, and the effect-playing methods used elsewhere are untouched.

Example: with three clips, the present code may give C, A, C, A and never play B. With the new lines, each block of three calls plays every index once, for example 1, 0, 2 and then 0, 2, 1, and the index ending one block never starts the next. A test should seed `UnityEngine.Random` and check three things: any n consecutive calls that start at a round boundary cover all n indices, `TrackIndex` never equals the previous index when n > 1, and changing the clip count forces a fresh shuffle.

@@ -68,6 +68,14 @@
     private int TrackIndex = -1;
     private int PrevTrackIndex = -1;
 
+    /// <summary>
+    /// When true every music clip plays once, in shuffled order, before any clip repeats.
+    /// When false each track is drawn at random, avoiding only the previous one.
+    /// </summary>
+    public bool PlayAllTracksBeforeRepeat = true;
+    private int[] TrackOrder;
+    private int TrackOrderPosition = 0;
+
     public bool PressHasHadAnEffectElsewhere = false;
 
 	// Use this for initialization
@@ -134,17 +142,52 @@
 
     public void PlayNextMusic()
     {
-        TrackIndex = UnityEngine.Random.Range(0, MusicClips.Length);
-        // Redraws while the pick equals the last track; with a single clip the loop is skipped and
-        // that clip repeats. The integer Random.Range excludes its upper bound.
-        while (TrackIndex == PrevTrackIndex && MusicClips.Length > 1)
+        if (PlayAllTracksBeforeRepeat)
+        {
+            if (TrackOrder == null || TrackOrder.Length != MusicClips.Length || TrackOrderPosition >= TrackOrder.Length)
+            {
+                ShuffleTrackOrder();
+            }
+            TrackIndex = TrackOrder[TrackOrderPosition++];
+        }
+        else
         {
             TrackIndex = UnityEngine.Random.Range(0, MusicClips.Length);
+            // Redraws while the pick equals the last track; with a single clip the loop is skipped and
+            // that clip repeats. The integer Random.Range excludes its upper bound.
+            while (TrackIndex == PrevTrackIndex && MusicClips.Length > 1)
+            {
+                TrackIndex = UnityEngine.Random.Range(0, MusicClips.Length);
+            }
         }
         PrevTrackIndex = TrackIndex;
 
         MusicSource.clip = MusicClips[TrackIndex];
         MusicSource.Play();
+    }
+
+    /// <summary>
+    /// Refills the play order with every clip index in random order. If the new round would
+    /// start with the track that just played, that entry is swapped with a later one.
+    /// </summary>
+    private void ShuffleTrackOrder()
+    {
+        TrackOrder = new int[MusicClips.Length];
+        for (int i = 0; i < TrackOrder.Length; i++)
+        {
+            TrackOrder[i] = i;
+        }
+        for (int i = TrackOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = TrackOrder[i]; TrackOrder[i] = TrackOrder[j]; TrackOrder[j] = tmp;
+        }
+        if (TrackOrder.Length > 1 && TrackOrder[0] == PrevTrackIndex)
+        {
+            int j = UnityEngine.Random.Range(1, TrackOrder.Length);
+            int tmp = TrackOrder[0]; TrackOrder[0] = TrackOrder[j]; TrackOrder[j] = tmp;
+        }
+        TrackOrderPosition = 0;
     }
 
     public void PlaySoundEffect(Sounds.SoundType What)
